When the replay reply arrives, the dialog creates every row of the list in a single frame. With a long clan war or campaign list that one frame has to carry all the work, so the game can visibly stall just as the list opens. The work should be spread out so that no frame builds more than a handful of rows. The loading panel should stay up until the list is complete, and short lists should open as promptly as now. Closing and reopening midway must not mix lists, and one failing entry must not restart the whole list.

Update waits for isGetData and then calls showData, which walks the whole replayList in one go. Each entry costs an Instantiate of replayItem, a reparenting through SetParentJob, a GetComponent and a setDataCampaignReplay call. All of that lands in one frame, so the cost of that frame grows with the length of the list. The loading panel is hidden straight afterwards, so any stall falls exactly when the player expects the list to appear.

I want a fixed ceiling on rows per frame, with the remainder carried over to the next Update. The dialog already polls in Update and keeps its state in plain fields, so a position in the list and a reference to the list being worked on fit that style. A coroutine would also do it, but it would add a second flow of control beside the isWaiting flag, and I would still have to keep it in step with closing and reopening.

Reusing old rows instead of creating new ones is the other obvious idea. It would not help the first opening, which has no rows to reuse, and it relies on setDataCampaignReplay fully resetting a used row, which would still have to be checked in ReplayItem. Spreading the creation needs no such assumption, because every row is still a fresh instance set up once.

With 23 replays, the present loop creates 23 rows in the frame where isGetData is first seen, and hides the panel in that same frame. With a limit of five, the frames create 5, 5, 5, 5 and 3 rows, and the panel goes in the fifth. With 3 replays both versions create three rows and hide the panel in the frame where the data is seen, because building starts in the same Update that notices the reply. An empty list also finishes at once: there is nothing to create, the position already equals the count, and the panel is hidden.

I keep the panel up until the last row exists rather than dropping it after the first batch. Today a hidden panel means a complete list, and I would like that to stay true. Showing a growing list might also shift the scroll position, depending on how the content object is laid out. At five rows per frame the extra wait is only a few frames for lists of ordinary length.

Once building spans frames, the data can change underneath it. replayList belongs to the replay controller, and another request could probably refill or replace it while rows are still pending. I therefore copy the list when building starts. The static _isAtk has the same problem, since setCurrentSide can be called at any time, so I take its value at the same moment and use that for every row. The copy holds only the list entries, which is small next to the rows themselves.

Closing the dialog midway stops Update, so a half-built list simply pauses. On the next opening, OnEnable must forget it, otherwise the remaining old entries would be built among the new rows, and the panel could vanish before the new reply is shown. Setting the pending list to null beside isWaiting = true covers that. The rows already created are handled by the clearing of old rows that each OnEnable does anyway.

Failure in a single row deserves care too. At present an exception inside showData leaves isWaiting true, so the next frame starts again from the first entry and adds the earlier rows a second time. In the new flow isWaiting is cleared before any row is built, and the position moves on before the row is set up. A failing entry still raises its exception, but the next frame continues with the entry after it. If the last entry fails, the following Update finds nothing left and hides the panel.

A play mode test should pin down the counts per frame: for 23 entries, never more than five new rows in one Update, 23 rows in list order at the end, and the panel active until then. Lists of zero, five and six entries cover the boundary, with six needing a second frame. Another case should disable the dialog after the first batch, enable it again with a different list and side, and check that only the new entries appear. The header comment describes the build and the hiding of the panel, so it has to say how the rows are now spread.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of clan war or campaign replays. Each OnEnable clears old rows, shows the loading
  * panel and sends one replay request chosen by the static side from setCurrentSide, so that side
- * must be set first. Update then polls isGetData, builds one ReplayItem row per replayList entry
- * and hides the panel.
+ * must be set first. Update then polls isGetData, copies replayList and builds one ReplayItem row
+ * per entry, at most ROWS_PER_FRAME in a frame. The panel is hidden once the list is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,15 @@
 	public GameObject loading_panel;
 	CampaignReplayController replaySystem;
 	bool isWaiting = false;
+
+	// Limit of rows built in one frame, so that a long list does not stall the game.
+	const int ROWS_PER_FRAME = 5;
+	// Copy of the list being turned into rows, null when nothing is being built.
+	List<ReplayData> pendingReplays = null;
+	// Side of the list being built, fixed at its start so that all its rows agree.
+	bool pendingIsAtk = true;
+	// Index in pendingReplays of the next entry that needs a row.
+	int nextRow = 0;
 
 	static string prefix = string.Empty;
 	static bool _isAtk = true;
@@ -34,6 +43,8 @@
 
 		replaySystem = CampaignReplayController.instance;
 		isWaiting = true;
+		// Drops a list that was still being built when the dialog was closed.
+		pendingReplays = null;
 		loading_panel.SetActive(true);
 		// "atkland" requests the opponent clan's war replays, "defland" the own clan's war, and
 		// any other prefix, including the empty default, the campaign.
@@ -55,24 +66,46 @@
 	{
 		if (isWaiting && replaySystem.isGetData)
 		{
-			showData();
+			startRows();
 			isWaiting = false;
-			loading_panel.SetActive(false);
+		}
+
+		if (pendingReplays != null)
+		{
+			buildRows();
 		}
 	}
 
-	void showData()
+	void startRows()
 	{
-		List<ReplayData> list = replaySystem.replayList;
+		// Copied because the controller may change its list before the last row is built.
+		pendingReplays = new List<ReplayData>(replaySystem.replayList);
+		pendingIsAtk = _isAtk;
+		nextRow = 0;
+	}
+
+	// Builds the next few rows and hides the loading panel after the last one.
+	void buildRows()
+	{
+		int end = Mathf.Min(nextRow + ROWS_PER_FRAME, pendingReplays.Count);
 		ReplayItem item = null;
-		for (int i = 0; i < list.Count; i++)
+		while (nextRow < end)
 		{
 			GameObject gObject = (GameObject)GameObject.Instantiate(replayItem);
 			new SetParentJob(gObject.transform, go_Content.transform, false, false).exe();
 			gObject.transform.localScale = Vector3.one;
 			item = gObject.GetComponent<ReplayItem>();
-			item.setDataCampaignReplay(list[i], _isAtk);
+			// Moves on before the row is filled, so that a failing entry is not tried again.
+			ReplayData data = pendingReplays[nextRow];
+			nextRow++;
+			item.setDataCampaignReplay(data, pendingIsAtk);
 			item.dialog = gameObject;
+		}
+
+		if (nextRow >= pendingReplays.Count)
+		{
+			pendingReplays = null;
+			loading_panel.SetActive(false);
 		}
 	}
 
